When the TCP serial port test or the "create new serial port" test fails partway, the listening port or the admin view it opened stays alive for the rest of the test run. Both should be released however the test ends, so one failure cannot disturb other tests.

Both tests release what they open only on the path where everything before the release succeeds. In the TCP test, tcpPort.Disconnect() comes after Assert.True(tcpPort.ConnectAndWait()) and after the WaitFor call that polls with a TcpClient. In the admin test, admin.Dispose() is the last statement, behind CallAddButton_Click and two Assert.IsType checks. An xunit assertion fails by throwing, so any failure there skips the release.

Take listenPort as 40123 and suppose the port starts listening, but the wait gives up, which I expect WaitFor to report by throwing. At present the exception leaves the method at that line, Disconnect is never called and the port may keep 40123 open until the process ends. With the release in a finally block, Disconnect runs and then the same exception surfaces. Likewise, if the content of FormContainer is null, the first Assert.IsType throws and the admin object is never disposed today; afterwards it is disposed and the test still fails on that assertion.

For the TCP test I put only the connecting and waiting inside the try and let the finally hold the one Disconnect call. That call is also the action under test, so the SocketException check stays after the block and still runs only once the port is disconnected. Wrapping the whole body instead would mean a second Disconnect on the passing path, and I would have to rely on that being harmless. For the admin object a using declaration would be shorter, but it needs the type to implement IDisposable, which a plain Dispose() call does not prove, so try/finally is the safe form.

One edge remains: Disconnect now also runs when ConnectAndWait returns false or throws. It probably tolerates a port that never connected, but that has to be checked, since an exception from the finally would hide the first failure. On the passing path the order of calls and every assertion stay as they are, so no new test is needed. Forcing either assertion to fail locally is enough to confirm that the release happens.

@@ -69,10 +69,15 @@
         OzFeatureBackground.Instance.Start();
         var tcpPort = new OzSerialPortTCPServer();
         tcpPort.Configuration.ListenPort = listenPort;
-        Assert.True(tcpPort.ConnectAndWait());
-        AppConnectionTests.WaitFor(() => { try { new System.Net.Sockets.TcpClient("127.0.0.1", listenPort).Dispose(); return true; } catch { return false; } });
-
-        tcpPort.Disconnect();
+        try
+        {
+            Assert.True(tcpPort.ConnectAndWait());
+            AppConnectionTests.WaitFor(() => { try { new System.Net.Sockets.TcpClient("127.0.0.1", listenPort).Dispose(); return true; } catch { return false; } });
+        }
+        finally
+        {
+            tcpPort.Disconnect();
+        }
 
         Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("127.0.0.1", listenPort));
     }
@@ -103,10 +108,16 @@
     {
         var admin = (OzGPC_GWF<OzP>)OzPortManager.Instance.Admin(new OzPortDescription(), OzAdminType.GridWithForm);
 
-        admin.CallAddButton_Click(null);
+        try
+        {
+            admin.CallAddButton_Click(null);
 
-        var shown = Assert.IsType<OzGPC_Container>(admin.FormContainer.Content);
-        Assert.IsType<OzGPC_EntityTypeSelector_Serial>(shown.Content);
-        admin.Dispose();
+            var shown = Assert.IsType<OzGPC_Container>(admin.FormContainer.Content);
+            Assert.IsType<OzGPC_EntityTypeSelector_Serial>(shown.Content);
+        }
+        finally
+        {
+            admin.Dispose();
+        }
     }
 }
